The triangle mesh geometry repeats the decisions that make its buffers fit together. The index buffer creation is written out twice, and the two calls differ only in index width, so an adjustment to one can easily miss the other. The graphics profile and the primitive type are also spelled out separately wherever they are needed, though the geometry buffer, the device buffers and the draw call have to agree on them. Please state each of these choices once. Buffer sizes, index widths, usage flags and the drawn result must stay exactly as they are.

CreateResources makes a write-only vertex buffer from the geometry buffer's length and then branches on that same length to make the index buffer. The two branches hold nearly identical calls: same device, same HiDef profile, same GetIndexCount result, same write-only usage. Only the IndexElementSize argument differs. Someone reading it has to compare two long lines to learn that, and someone changing the usage flag or the count has to remember both. If only one branch is changed, small meshes and large meshes behave differently, and a quick check with a small mesh never reaches the second branch.

The same kind of repetition exists on a wider scale for two other values. GraphicsProfile.HiDef appears in the constructor's CreateGeometryBuffer call and again in every buffer creation in CreateResources. PrimitiveType.TriangleList appears in the constructor and again in Draw. These are not independent choices. The geometry buffer is set up for a triangle list under one profile, and what is created and drawn later has to match it. Nothing in the present lines says so, since each place just carries its own literal.

I want the width decision in a small private method, GetIndexElementSize, placed right after GetIndexCount. The two then answer the two questions an index buffer raises: how many entries and how wide. CreateResources is left with one vertex buffer call and one index buffer call, and the comment about the 16-bit limit moves along with the comparison it explains. A conditional expression inside the call would also remove the duplicate, but it would make an already long line longer and leave the comment awkwardly placed above a call that does several things.

For the profile and the primitive type I use two private constants, MeshProfile and MeshPrimitiveType. Both are enum values, so constants are enough and no state is added to the instance. I considered passing the values through the constructor, but that would change a public signature for flexibility that a triangle mesh has no use for. The vertex declaration is also mentioned more than once, but it is already a single named member, VertexPosition.Declaration, so wrapping it again would gain nothing.

The comparison must be carried over exactly, including its boundary. With a geometry buffer length of 1,000, the present code takes the first branch and requests SixteenBits; the new method returns SixteenBits and the single call passes it on. With 70,000, the present code falls to the else branch and requests ThirtyTwoBits, and the new method does the same. At exactly 65,535 the test is still true and gives 16-bit indices, while 65,536 gives 32-bit ones.

That last case is slightly conservative, because 65,536 vertices have a highest position of 65,535, which a 16-bit index can still express. I leave it alone. Moving the limit would change which buffer is created for that length, and the code that fills the buffer probably applies a limit of its own that would have to move in step. This work is about stating the rule once, not about altering it.

Evaluation order deserves a look as well. Today the vertex buffer is created first, then the length is read for the width, then the index count is fetched as an argument. In the single call the width argument comes before the count argument, so the sequence is the same. The draw call keeps its false flag and its position after the effect is applied, and the constructor passes the same profile and primitive type as before.

Nothing outside the class has to change, because all three new members are private. The class is partial, so I should check that its other part does not already use one of these names. A test worth having would create resources for lengths of 65,535 and 65,536 and assert the IndexElementSize of the resulting index buffer, along with its index count and write-only usage in both cases. That pins the boundary and also shows that the two widths differ in nothing else.

@@ -27,10 +27,16 @@
 
     internal sealed partial class TriangleMeshGeometry : IndexedDrawableBase<VertexPosition>, IIndexedGeometry, IXnaBufferedDrawable, IXnaDrawable
     {
+        // Profile of the geometry buffer and of the vertex and index buffers created for it.
+        private const GraphicsProfile MeshProfile = GraphicsProfile.HiDef;
+        
+        // Primitive type the geometry buffer is set up for, and the one that Draw issues.
+        private const PrimitiveType MeshPrimitiveType = PrimitiveType.TriangleList;
+        
         public TriangleMeshGeometry(XnaGeometryLayer layer, Color color, RasterizerState rasterizerState) : 
             base(layer, rasterizerState)
         {
-            this.geometryBuffer = CreateGeometryBuffer(VertexPosition.Declaration, PrimitiveType.TriangleList, GraphicsProfile.HiDef, false);
+            this.geometryBuffer = CreateGeometryBuffer(VertexPosition.Declaration, MeshPrimitiveType, MeshProfile, false);
             this.colorSlot = this.geometryBuffer.AddColor(ToColorVector(color));
         }
         
@@ -82,6 +88,18 @@
             return this.triangleIndices.Count;
         }
         
+        private IndexElementSize GetIndexElementSize()
+        {
+            // A 16-bit index reaches at most 65535, so 16-bit indices are only used when every
+            // vertex position fits. For example, 1,000 vertices get 16-bit indices, while
+            // 70,000 vertices need 32-bit indices.
+            if (this.geometryBuffer.Length <= ushort.MaxValue)
+            {
+                return IndexElementSize.SixteenBits;
+            }
+            return IndexElementSize.ThirtyTwoBits;
+        }
+        
         public void Add(IEnumerable<IndexedTriangle> triangles, IList<IPoint3> vertexPositions, XnaShapeStyle xnaShapeStyle, IDrawOptions drawOptions)
         {
         }
@@ -92,23 +110,13 @@
             // the instance. That allows, for example, different cull or fill modes per mesh.
             graphicsDevice.RasterizerState = this.rasterizerState;
             this.effect.Apply(graphicsDevice);
-            this.triangleIndices.Draw(graphicsDevice, PrimitiveType.TriangleList, false);
+            this.triangleIndices.Draw(graphicsDevice, MeshPrimitiveType, false);
         }
         
         protected override void CreateResources(GraphicsDevice graphicsDevice)
         {
-            this.vertexBuffer = graphicsDevice.CreateVertexBuffer(GraphicsProfile.HiDef, VertexPosition.Declaration, geometryBuffer.Length, BufferUsage.WriteOnly);
-            // A 16-bit index reaches at most 65535, so 16-bit indices are only used when every
-            // vertex position fits. For example, 1,000 vertices take the 16-bit branch, while
-            // 70,000 vertices need 32-bit indices.
-            if (geometryBuffer.Length <= ushort.MaxValue)
-            {
-                this.indexBuffer = graphicsDevice.CreateIndexBuffer(GraphicsProfile.HiDef, IndexElementSize.SixteenBits, this.GetIndexCount(), BufferUsage.WriteOnly);
-            }
-            else
-            {
-                this.indexBuffer = graphicsDevice.CreateIndexBuffer(GraphicsProfile.HiDef, IndexElementSize.ThirtyTwoBits, this.GetIndexCount(), BufferUsage.WriteOnly);
-            }
+            this.vertexBuffer = graphicsDevice.CreateVertexBuffer(MeshProfile, VertexPosition.Declaration, this.geometryBuffer.Length, BufferUsage.WriteOnly);
+            this.indexBuffer = graphicsDevice.CreateIndexBuffer(MeshProfile, this.GetIndexElementSize(), this.GetIndexCount(), BufferUsage.WriteOnly);
         }
         
         protected override void Frozen()
